The item info panel has fourteen skill slots, but it only ever fills the first two from the item's attached skills. An item with fewer than two attachments makes the display fail partway through, so the comment is never set. An item with more than two loses the rest. Clearing the view also resets only those two slots. The panel should show every attached skill, up to the number of slots it has, in order. It should leave the unused slots blank after both showing and clearing, so nothing from an earlier item lingers.

Today `ViewData` runs a fixed loop from 0 to 2 and calls `SetSkillBlock(_skillItem, a, cd.attach[a].id)` for each index. The comment above it states the assumption outright: `cd.attach` must hold at least two entries. Nothing enforces that. The panel itself is built for fourteen, because `_skillItem` is bound with `SetComponent("panel/skillItem{0}", 14)`. So the count of 2 matches neither the panel nor the data. It is simply a number that happens to be right for some items.

That gives three failures. An item with no attachments makes `cd.attach[0]` throw. An item with one attachment fills slot 0, then throws on `cd.attach[1]`. In both cases `ViewData` stops before `_comment.text = cd.comment` runs, so the comment shows nothing new. An item with three or more attachments quietly drops everything past the second.

`ViewClear` has the matching gap. It resets text and click id only for slots 0 and 1. If I start filling more slots, clearing would leave them showing the last item's skills with live click ids.

My fix walks `cd.attach` with a `foreach` and a running counter. Each entry goes to the next slot, and the walk stops once the counter reaches `_skillItem.Length`. Any slots left after that are cleared. I use `foreach` and not an indexed loop over a count because I want this to work whether `attach` is an array or a list, without pulling in another import. It also means I never index past the end of `attach`.

Clearing the unused slots inside `ViewData` matters too. Without it, showing an item with five skills and then one with two would leave slots 2 to 4 holding the first item's passives. An alternative is to rely on `ViewClear` always being called between items, but I can't count on that from here. Making `ViewData` leave every slot in a defined state is the safer choice.

Clearing a slot means the same two steps everywhere: empty text and an empty click id on the slot's `InfoEventHandler`. So I put them in a small private `ClearSkillBlock` helper. Both `ViewData` and `ViewClear` use it. `ViewClear` then loops over `_skillItem.Length`, not 2. I leave `SetSkillBlock` as it is. It already shows the raw id, clears the click id first, and replaces both only when a matching passive exists. Its comment stays true. The comment in `ViewData` that demands at least two entries becomes false, so I rewrite it to describe the new filling and clearing.

Two examples. For an item whose `attach` holds a single entry with id "p1", the current code sets slot 0 and then throws on index 1, so the comment is never written. With the new loop, slot 0 gets "p1", or its passive name if one matches. Slots 1 to 13 are cleared and the comment is set. For an item with four entries, the current code shows only the first two. The new code shows all four in slots 0 to 3 and clears 4 to 13. With more than fourteen entries, the first fourteen are shown and the rest are ignored, since the panel has no room for them.

I am not changing the behaviour when `cd.attach` itself is null. It threw before and still throws, and adding a guard for that is a separate question. A test should cover zero, one, two and more than fourteen attachments. It should check that each slot's text and click id match the entry at that position, or are empty past the last entry. It should also check that `ViewData` followed by `ViewClear` leaves all fourteen slots blank.

@@ -58,10 +58,19 @@
                 _sta[1].value1 = cd.status[1].power;
                 _sta[2].value1 = cd.status[2].power;
                 _sta[3].value1 = cd.status[3].power;
-                // Only the first two of the fourteen skill slots are filled, so cd.attach must
-                // hold at least two entries.
-                for (int a = 0; a < 2; a++) {
-                    SetSkillBlock(_skillItem, a,cd.attach[a].id);
+                // Each attached skill fills the next slot, up to as many slots as the panel has.
+                // Slots past the item's attach entries are cleared so nothing from a previously
+                // shown item stays on screen.
+                int filled = 0;
+                foreach (var at in cd.attach) {
+                    if (filled >= _skillItem.Length) {
+                        break;
+                    }
+                    SetSkillBlock(_skillItem, filled, at.id);
+                    filled++;
+                }
+                for (int a = filled; a < _skillItem.Length; a++) {
+                    ClearSkillBlock(_skillItem[a]);
                 }
                 _comment.text = cd.comment;
             }
@@ -82,9 +91,8 @@
             _sta[1].value1 = 0;
             _sta[2].value1 = 0;
             _sta[3].value1 = 0;
-            for (int a = 0; a < 2; a++) {
-                _skillItem[a].text = "";
-                _skillItem[a].GetComponent<InfoEventHandler>().SetID("");
+            for (int a = 0; a < _skillItem.Length; a++) {
+                ClearSkillBlock(_skillItem[a]);
             }
             _comment.text = "";
         }
@@ -104,5 +112,10 @@
         public void SetSkillBlock(ValueControl[] v,int ix, string id) {
             SetSkillBlock(v[ix], id);
         }
+        /// <summary>Empties a skill slot's text and its click id.</summary>
+        private void ClearSkillBlock(ValueControl v) {
+            v.text = "";
+            v.GetComponent<InfoEventHandler>().SetID("");
+        }
     }
 }
